Shared and application computer settings follow the same rules, yet the class spells those rules out twice. Reading, changing, loading and saving each repeat the same steps for the two sets, and the faze that scopes the rows is worked out separately for loading and for writing. A correction made in one half can easily miss the other, and saved rows would then no longer be found. Each rule should be stated once and serve both sets. Callers must notice nothing: same values, exceptions, order of steps, stored rows and load-on-first-use behaviour.

The two sets of settings differ in exactly two respects: which dictionary field holds them and which faze scopes their rows. Everything else is common. The present code does not express that. Each private method that reads, changes, loads or saves a set takes a `sharedSetting` flag and then branches on it, with the same statements written once against `m_oSharedSettings` and once against `m_oApplicationSettings`.

The reading path shows the pattern best. After the key is trimmed, the shared branch checks `IsSharedSettingsInitialized`, calls `Initialize`, asks `ContainsKey` and then indexes the dictionary. The application branch does the same four things with the other names. The changing path contains the same pair again, and then a second pair just to add a new key. Nothing ties the halves together, so a change to the loading rule has to be made four times across those two methods.

The faze is the more delicate repetition. One conditional expression in the load picks `m_csSharedFaze` or the trimmed `Faze` of the application info, and an identical expression sits in the write. The comment above the first one warns that the two must match, or saved rows would not be found on reload. A comment is a weak guard for something that decides whether stored data can be read back. One place that answers the question makes the mismatch impossible rather than merely discouraged.

So I want four small private methods, each owning one decision. `GetCachedSettings` picks the field, and null keeps meaning that the set is not loaded. `SetCachedSettings` stores a dictionary, or null to drop the set. `GetLoadedSettings` loads the set if it is missing and returns it. `GetSettingsFaze` builds the faze. The flag is then examined only in the three of them that choose between the sets, and the remaining methods just pass it on.

The other candidate is a small private type that bundles a dictionary with its faze, with two instances in place of the two fields. It would remove the flag altogether, but it changes what the fields are, and so it reaches into everything that touches them, including copying. I know that the server contexts create this class directly and also build a new instance from an existing one, so I prefer to leave the fields with their present names and types. The selection methods give most of the benefit and leave construction and copying alone.

Take a read of shared key " X " where the loaded shared set holds "X" with value "abc". Today the key becomes "X", `ContainsKey` answers true, the indexer fetches the entry, and the result is "abc". With the new code the key is trimmed by the same condition, `TryGetValue` finds the same entry, and the result is again "abc". For a key "Y" that is in neither set, `sResult` stays null today and stays null afterwards, so the closing `?? string.Empty` still yields an empty string. The only difference is one dictionary lookup in place of two.

For a change, take key "X" with value "v" on the application side when "X" is not there yet. Today `oSetting` stays null and the entry is added to `m_oApplicationSettings` with the changed flag true. In the new form `TryGetValue` sets `oSetting` to null for a missing key, and the entry goes into `oSettings`. That local is a reference to the cached dictionary, not a copy, so the addition lands in the same cache. I note that in a comment, because the code would be wrong if it were ever a copy. The key check that raises 23200286 still comes before any loading, since `GetLoadedSettings` is called after it.

One awkward case needs preserving rather than improving. `Initialize` fills a set only when `m_oDatabase` is not null, so with no database it can return with the set still missing. Today the following `ContainsKey` call then fails with a `NullReferenceException`. `GetLoadedSettings` returns null in that situation, and the `TryGetValue` call fails with the same exception type. Turning this into a clearer error may be worthwhile, but it would be a different result for callers and does not belong in a restructuring.

In the load I keep the present sequence deliberately. The empty dictionary is stored in the field first and filled afterwards, and a failure drops it. Filling a private dictionary and publishing it only on success looks tidier, but it alters what anything reached during the load would find in the field. If some call made during the load came back to read a setting, it would find no set and start another load. I do not know that this happens, and there is no need to open the question here.

Within the filling code, the faze now comes from `GetSettingsFaze`, and the target dictionary is fetched once before the query runs. Both places that add a finished group then write to `oSettings`. With rows (A,0,"abc"), (A,1,"def") and (B,0,"x") for the shared set, the present code adds "A" with "abcdef" to `m_oSharedSettings` when "B" arrives, and adds "B" with "x" after the loop. The new code does the same two additions at the same two moments, only through the local. The grouping itself is untouched, and so is the `IsNull` guard on the last group.

Failure handling keeps its order too. In the load, the set is dropped before the exception is wrapped as 23200287. In the save, the set is dropped before `Rollback` is called. Both now go through `SetCachedSettings` with null. If an application save fails, only `m_oApplicationSettings` becomes null and the shared cache stays, exactly as the two branches arrange it now. The comment explaining why unsaved changes go away as well remains true, so I keep it next to the call.

The save takes its enumerator from `GetCachedSettings` and not from `GetLoadedSettings`. Saving must not trigger a load, and the present expression does not either: it simply uses whichever field the flag selects. The write builds its faze at the same point as before, ahead of the delete, so an exception from the application info still surfaces outside the block that swallows delete errors.

No stored row changes its shape: the faze values are the same and the write is otherwise as it was. Both forms build a fresh `GString` on each call, so a faze buffer is never shared between a load and a write. The two properties that report whether a set is initialized stay in place. The reading and changing paths no longer ask them, but the public save probably still does, and their meaning does not move.

A test should run the same scenarios through the interface for both sets: a read that triggers the load, a missing key, a new key, and an equal value set again. It should store different values under the same key in the shared and the application set and check that neither leaks into the other, since mixing up the selection is the one mistake this restructuring could introduce. A save, reload and read for each set pins the faze agreement. A failed load and a failed save should each show that only the affected set is dropped and that the other keeps its unsaved values.

@@ -354,6 +354,62 @@
 #region Private Methods ----------------------------------------------------------------------------------
     /*******************************************************************************************************
      *
+     *   private Dictionary<string, ComputerSetting> GetCachedSettings( bool sharedSetting )
+     *
+     *******************************************************************************************************/
+    private Dictionary<string, ComputerSetting> GetCachedSettings( bool sharedSetting )
+    {
+        // Null means that the set is not loaded; this method never loads it.
+        return sharedSetting ? m_oSharedSettings : m_oApplicationSettings;
+    }
+
+    /*******************************************************************************************************
+     *
+     *   private void SetCachedSettings( bool sharedSetting, Dictionary<string, ComputerSetting> settings )
+     *
+     *******************************************************************************************************/
+    private void SetCachedSettings( bool sharedSetting, Dictionary<string, ComputerSetting> settings )
+    {
+        // Passing null drops the set, so the next get or set loads it again.
+        if( sharedSetting == true )
+        {
+            m_oSharedSettings = settings;
+        }
+        else
+        {
+            m_oApplicationSettings = settings;
+        }
+    }
+
+    /*******************************************************************************************************
+     *
+     *   private Dictionary<string, ComputerSetting> GetLoadedSettings( bool sharedSetting )
+     *
+     *******************************************************************************************************/
+    private Dictionary<string, ComputerSetting> GetLoadedSettings( bool sharedSetting )
+    {
+        // Loads the set on first use; the result is the cached dictionary itself, not a copy.
+        if( this.GetCachedSettings( sharedSetting ) == null )
+        {
+            this.Initialize( sharedSetting );
+        }
+
+        return this.GetCachedSettings( sharedSetting );
+    }
+
+    /*******************************************************************************************************
+     *
+     *   private GString GetSettingsFaze( bool sharedSetting )
+     *
+     *******************************************************************************************************/
+    private GString GetSettingsFaze( bool sharedSetting )
+    {
+        // Used for both loading and writing, so saved rows are always found on reload.
+        return new GString( sharedSetting ? m_csSharedFaze : this.ServerContext.GetApplicationInfo().Faze.BaseValueTrimmed );
+    }
+
+    /*******************************************************************************************************
+     *
      *   private string GetComputerSettings( string ixsUna, bool sharedSetting )
      *
      *******************************************************************************************************/
@@ -368,29 +424,11 @@
         {
             if( ( ixsUna = ixsUna.Trim() ) != string.Empty )
             {
-                if( sharedSetting == true )
-                {
-                    if( this.IsSharedSettingsInitialized == false )
-                    {
-                        this.Initialize( sharedSetting );
-                    }
-
-                    if( m_oSharedSettings.ContainsKey( ixsUna ) == true )
-                    {
-                        sResult = m_oSharedSettings[ ixsUna ].m_sValue;
-                    }
-                }
-                else
-                {
-                    if( this.IsApplicationSettingsInitialized == false )
-                    {
-                        this.Initialize( sharedSetting );
-                    }
-
-                    if( m_oApplicationSettings.ContainsKey( ixsUna ) == true )
-                    {
-                        sResult = m_oApplicationSettings[ ixsUna ].m_sValue;
-                    }
+                ComputerSetting oSetting;
+
+                if( this.GetLoadedSettings( sharedSetting ).TryGetValue( ixsUna, out oSetting ) == true )
+                {
+                    sResult = oSetting.m_sValue;
                 }
             }
         }
@@ -417,32 +455,12 @@
                     throw new GException( 23200286, ThisAssembly );
                 }
 
-                ComputerSetting oSetting = null;
-
-                if( sharedSetting == true )
-                {
-                    if( this.IsSharedSettingsInitialized == false )
-                    {
-                        this.Initialize( sharedSetting );
-                    }
-
-                    if( m_oSharedSettings.ContainsKey( ixsUna ) == true)
-                    {
-                        oSetting = m_oSharedSettings[ ixsUna ];
-                    }
-                }
-                else
-                {
-                    if( this.IsApplicationSettingsInitialized == false )
-                    {
-                        this.Initialize( sharedSetting );
-                    }
-
-                    if( m_oApplicationSettings.ContainsKey( ixsUna ) == true )
-                    {
-                        oSetting = m_oApplicationSettings[ ixsUna ];
-                    }
-                }
+                // Refers to the cached dictionary itself, so a key added below lands in the cache.
+                Dictionary<string, ComputerSetting> oSettings = this.GetLoadedSettings( sharedSetting );
+                ComputerSetting oSetting;
+
+                // Leaves oSetting null when the set does not hold the key.
+                oSettings.TryGetValue( ixsUna, out oSetting );
 
                 // Values are kept trimmed and null becomes empty, so "  abc " is stored as "abc"
                 // and the comparison below ignores surrounding whitespace.
@@ -452,14 +470,7 @@
                 // really differs, so setting the same value again causes no database write.
                 if( oSetting == null )
                 {
-                    if( sharedSetting == true )
-                    {
-                        m_oSharedSettings.Add( ixsUna, new ComputerSetting( value, true ) );
-                    }
-                    else
-                    {
-                        m_oApplicationSettings.Add( ixsUna, new ComputerSetting( value, true ) );
-                    }
+                    oSettings.Add( ixsUna, new ComputerSetting( value, true ) );
                 }
                 else
                 {
@@ -488,16 +499,9 @@
 
             if( m_oDatabase != null )
             {
-                if( sharedSetting == true )
-                {
-                    // A fresh dictionary replaces the previous one, so every load starts from an
-                    // empty set.
-                    m_oSharedSettings = new Dictionary<string, ComputerSetting>();
-                }
-                else
-                {
-                    m_oApplicationSettings = new Dictionary<string, ComputerSetting>();
-                }
+                // A fresh dictionary replaces the previous one, so every load starts from an
+                // empty set.
+                this.SetCachedSettings( sharedSetting, new Dictionary<string, ComputerSetting>() );
 
                 this.InitializeSettingsDictionary( sharedSetting );
             }
@@ -506,14 +510,7 @@
         {
             // A partly filled dictionary is dropped so the next access retries the load instead of
             // using incomplete data.
-            if( sharedSetting == true )
-            {
-                m_oSharedSettings = null;
-            }
-            else
-            {
-                m_oApplicationSettings = null;
-            }
+            this.SetCachedSettings( sharedSetting, null );
 
             if( ( oException is GException ) == false )
             {
@@ -553,9 +550,10 @@
 
         try
         {
-            // Must match the faze used in WriteComputerSettingsIntoDatabase, or saved rows would
-            // not be found on reload.
-            GString gsFaze = new GString( sharedSetting ? m_csSharedFaze : this.ServerContext.GetApplicationInfo().Faze.BaseValueTrimmed );
+            GString gsFaze = this.GetSettingsFaze( sharedSetting );
+
+            // The empty dictionary that Initialize has just stored; the rows below fill it.
+            Dictionary<string, ComputerSetting> oSettings = this.GetCachedSettings( sharedSetting );
 
             // Parameters bind in order: faze first, then the computer id resolved through the
             // ComputerId property.
@@ -588,14 +586,7 @@
                     {
                         // A different key closes the previous group, which is added before the
                         // current row starts the next one.
-                        if( sharedSetting == true )
-                        {
-                            m_oSharedSettings.Add( sPreviousIxsUna, new ComputerSetting( sPreviousValue ) );
-                        }
-                        else
-                        {
-                            m_oApplicationSettings.Add( sPreviousIxsUna, new ComputerSetting( sPreviousValue ) );
-                        }
+                        oSettings.Add( sPreviousIxsUna, new ComputerSetting( sPreviousValue ) );
 
                         sPreviousIxsUna = gsIxsUna.BaseValueTrimmed;
                         sPreviousValue = gsValue.Value;
@@ -607,14 +598,7 @@
             // here, guarded by gsIxsUna.IsNull.
             if( gsIxsUna.IsNull == false )
             {
-                if( sharedSetting == true )
-                {
-                    m_oSharedSettings.Add( gsIxsUna.BaseValueTrimmed, new ComputerSetting( sPreviousValue ) );
-                }
-                else
-                {
-                    m_oApplicationSettings.Add( gsIxsUna.BaseValueTrimmed, new ComputerSetting( sPreviousValue ) );
-                }
+                oSettings.Add( gsIxsUna.BaseValueTrimmed, new ComputerSetting( sPreviousValue ) );
             }
         }
         catch( Exception oException )
@@ -636,7 +620,7 @@
         // a set with no changes opens no connection and commits nothing.
         try
         {
-            Dictionary<string, ComputerSetting>.Enumerator oEnumerator = sharedSetting == true ? m_oSharedSettings.GetEnumerator() : m_oApplicationSettings.GetEnumerator();
+            Dictionary<string, ComputerSetting>.Enumerator oEnumerator = this.GetCachedSettings( sharedSetting ).GetEnumerator();
             while( oEnumerator.MoveNext() == true )
             {
                 if( oEnumerator.Current.Value.m_bValueChanged == true )
@@ -662,16 +646,9 @@
         }
         catch( Exception oException )
         {
-            if( sharedSetting == true )
-            {
-                // The whole cached set, unsaved edits included, is dropped, so the next access
-                // reloads what the database holds after the rollback.
-                m_oSharedSettings = null;
-            }
-            else
-            {
-                m_oApplicationSettings = null;
-            }
+            // The whole cached set, unsaved edits included, is dropped, so the next access
+            // reloads what the database holds after the rollback.
+            this.SetCachedSettings( sharedSetting, null );
 
             // Undoes the deletes and inserts already run for earlier entries of this set.
             if( m_oDatabase != null ) m_oDatabase.Rollback();
@@ -703,7 +680,7 @@
         // Replaces one setting's rows: deletes the existing rows for key, faze and computer id,
         // then inserts the value in chunks of at most 254 characters numbered from 0.
         GString gsUna         = new GString( ixsUna, 12 );
-        GString gsFaze        = new GString( sharedSetting ? m_csSharedFaze : this.ServerContext.GetApplicationInfo().Faze.BaseValueTrimmed );
+        GString gsFaze        = this.GetSettingsFaze( sharedSetting );
         GInt32  giOrdinalNo   = new GInt32( 0 );
         GString gsValue       = new GString( 254 );
 
